Let a user of an animation group change the blend operation of a single member by name, for example to preview it, and later go back to the operation the group was built with. Today the only per-member choice is the number in the index table, so trying another operation means overwriting that number, and the built choice is lost unless the caller keeps its own copy. Evaluation and blending must follow the changed choice without being altered themselves, a copied group must carry it along, and groups where nothing was changed must behave as they do now.

GetBlendOperation has one source of truth: it takes the number at memberIndex in BlendOperationIndexTable and returns that entry of BlendOperationSet.Operations. That suits a group that is built once and then only read. It is awkward when someone wants a different operation for one member for a while, because the table is both the built result and the only thing that can be changed. Writing into it destroys the value one would want to return to.

I want the built choice and the temporary choice to be two separate things. So the group gets a small dictionary from member index to operation, GetBlendOperation looks there first, and it falls through to the existing expression when there is no entry. OverrideBlendOperation puts an entry in, ResetBlendOperation takes it out, and the table is never written by either. The evaluator, the interpolator and the plain weighted blender all ask the group through GetBlendOperation, so they pick up the choice with no work on their side.

The obvious alternative is a method that resolves the name and stores the resulting number straight into BlendOperationIndexTable. It is shorter, but it only moves the problem: the built number is still gone, and a reset would need a second table to restore from. Another option is to swap BlendOperationSet for a modified one, but the comment on Set says the operation set is shared between copies, and a change there would reach every member that uses the same slot. An override held by the group touches exactly one member of one group.

I also have to decide what an entry holds. A position into Operations would be the closest match to the table, but it would silently mean something else if BlendOperationSet were later assigned a set with a different order. Keeping the IBlendOperation itself avoids that: the member keeps the operation that was picked. The consequence is that assigning new tables by hand does not drop an override, so the comment on the new method says it stays until it is reset or Set replaces it.

Take a table of 0, 2, 1 and a set whose operations are named Add, Replace and Multiply, in that order. Under the present lines GetBlendOperation(1) reads 2 and returns Multiply, and the only way to get Add is to store 0 in the table, after which nothing says it used to be 2. Under the new lines OverrideBlendOperation(1, "Add") returns true, GetBlendOperation(1) returns Add, and the table still reads 0, 2, 1. GetBlendOperation(0) finds no entry and goes through the table as before. After ResetBlendOperation(1), member 1 is back to Multiply.

Two kinds of bad input need different answers. An unknown name is an ordinary outcome, since names may well come from a user or a tool setting, so the method returns false and leaves whatever the member currently uses, including an earlier override. It relies on GetOperationIndex for the lookup and treats a negative result as no match. A member index outside the table is a programming mistake. If it were accepted, GetBlendOperation would start to answer for a member that does not exist, so I throw ArgumentOutOfRangeException, which is why System is imported. Resetting a member that has no override simply does nothing.

Set needs attention too, because a copy that forgets the overrides would blend differently from its source. Its parameter is checked only as an IAnimationGroup, and that interface knows nothing of overrides, so I look for the concrete class: if the source is an AnimationGroup its entries are copied, otherwise the target ends up with none. Any overrides the target had before are replaced either way, since they belong to the previous contents. I build a new dictionary rather than clearing and refilling the old one, which keeps later overrides on the copy apart from the source and also makes setting a group from itself harmless for this state.

I leave the interface alone. Adding members to IAnimationGroup would oblige any other implementation to supply them, and I would have to check how many there are. Code holding only the interface can still read the effective operation; it just needs the concrete type to change it. The class comment states a fixed rule for member i, which is no longer the whole truth, so it has to mention the exception, and the comment on Set has to list the overrides among the things copied.

A test should pin down that an override changes one member and leaves its neighbour and the index table alone, and that a reset brings the built operation back. It should check that an unknown name returns false and keeps an earlier override, and that an index equal to the table length throws. For copying, I would override a member, copy the group, reset the source, and expect the copy to keep its override. Setting from a group without overrides should clear any the target had.

@@ -1,14 +1,17 @@
+using System;
 using System.Collections.Generic;
 
 namespace BraraTia.ToolDevelopmentKit.Animation.AnimationObject
 {
     /// <summary>
     /// Animated members of a target (built by AnimationGroupFactory) with the blend operation of
-    /// each member: member i uses BlendOperationSet.Operations[BlendOperationIndexTable[i]].
+    /// each member: member i uses BlendOperationSet.Operations[BlendOperationIndexTable[i]],
+    /// unless OverrideBlendOperation has chosen another operation for it.
     /// </summary>
     public class AnimationGroup : IAnimationGroup
     {
         private readonly List<string> invalidBindLogs = new List<string>();
+        private Dictionary<int, IBlendOperation> operationOverrides = new Dictionary<int, IBlendOperation>();
 
         public string Name { get; set; }
 
@@ -48,7 +51,41 @@
 
         public IBlendOperation GetBlendOperation(int memberIndex)
         {
+            IBlendOperation overriding;
+            if (this.operationOverrides.TryGetValue(memberIndex, out overriding))
+            {
+                return overriding;
+            }
             return BlendOperationSet.Operations[BlendOperationIndexTable[memberIndex]];
+        }
+
+        /// <summary>
+        /// Makes the member use the operation named typeName; BlendOperationIndexTable is untouched.
+        /// Returns false and changes nothing when the set has no such operation.
+        /// The override stays until ResetBlendOperation removes it or Set replaces it.
+        /// </summary>
+        public bool OverrideBlendOperation(int memberIndex, string typeName)
+        {
+            if (memberIndex < 0 || memberIndex >= BlendOperationIndexTable.Length)
+            {
+                throw new ArgumentOutOfRangeException("memberIndex");
+            }
+
+            int operationIndex = GetOperationIndex(typeName);
+            if (operationIndex < 0)
+            {
+                return false;
+            }
+            this.operationOverrides[memberIndex] = BlendOperationSet.Operations[operationIndex];
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the member to the operation given by BlendOperationIndexTable.
+        /// </summary>
+        public void ResetBlendOperation(int memberIndex)
+        {
+            this.operationOverrides.Remove(memberIndex);
         }
 
         public object Clone()
@@ -59,7 +96,8 @@
         }
 
         /// <summary>
-        /// Copies the tables; the access infos and the operation set are shared, not cloned.
+        /// Copies the tables and the blend operation overrides; the access infos and the
+        /// operation set are shared, not cloned.
         /// </summary>
         public void Set(object source)
         {
@@ -71,6 +109,12 @@
             BlendOperationIndexTable = ArrayUtility.CreateAndCopyIfExist(group.BlendOperationIndexTable);
             BinarizeFlagSet = ArrayUtility.CreateAndCopyIfExist(group.BinarizeFlagSet);
             BlendOperationSet = group.BlendOperationSet;
+
+            var overridable = group as AnimationGroup;
+            this.operationOverrides = overridable != null
+                ? new Dictionary<int, IBlendOperation>(overridable.operationOverrides)
+                : new Dictionary<int, IBlendOperation>();
+
             this.invalidBindLogs.Clear();
             this.invalidBindLogs.AddRange(group.InvalidBindLogs);
         }
